The phone-flow tool tests fail with messages that say little about what went wrong. A photo count mismatch reports only two numbers, not the screen. A failing server call ends in a wrapped HTTP exception with no reply body. A blob access reply without a query string crashes on a substring call. A pdf that never reaches disk crashes inside FileInfo. A photo page that never stops working lets the test read a half-finished screen. Every failure should name what was expected, what was found and where, so a red run can be diagnosed without a rerun. All existing checks stay as strict as they are.

These tests drive a simulated phone and then look at three separate places: the screen, the local tables and the server with its blob store. When one of them disagrees, the failure should say which place disagreed and what it held. Today most of these checks are bare. The assertions pass fine, but when they fail they leave me to guess.

The photo counts are the clearest case. `Images` counts the "(image stream)" markers in a screen dump, and the test wraps it in `Assert.Equal(1, Images(...))`. If the screen shows no thumbnail, xunit reports "Expected 1, Actual 0". The screen that produced the zero is thrown away, even though it is the one thing that would show whether the page was empty, showed an error dialog or was still loading. I want a small helper that does the same count and, on a mismatch, fails with the expected count, the found count and the whole screen. Taking the screen as its argument lets every call site keep its shape: `AssertImages(1, Phone.Do("tap TAKE A PICTURE"))`. `shown == expected` is exactly as strict as `Assert.Equal`, so no check gets looser. `Images` itself stays as it is.

`Finish` waits through `Platform.RunUntil` for the photo view model's `Progress` to turn false, for at most thirty seconds, and then reads the screen. RunUntil probably returns quietly when the time runs out. Its result is not used here, and the stale-token case checks `Progress` again by hand afterwards. So if a sync hangs, the test goes on to read whatever the page shows mid-work, and fails later on an image count that has nothing to do with the real cause. An `Assert.False(photos.Progress, ...)` right after the wait, naming the command, turns a hang into a failure that says "still in progress thirty seconds after "tap SYNCRONIZE"". That is the same condition the stale-token case already asserts by hand, so it adds no new demand on the app. That later explicit check stays where it is.

`ServerPhotos` uses `GetStringAsync(...).Result`. On a 401 or 500 this throws an AggregateException wrapping an HttpRequestException. That exception carries the status but not the body, and the body is where the server would explain itself. I want it to read the reply, fail with the status code, its name and the body when it is not a success, and otherwise return the body as before. The successful path returns the same string, so `Assert.Equal("[]", ServerPhotos(email))` and the `Assert.Contains` on the blob address behave as today. Only the shape of the failure changes. It becomes an xunit assertion failure instead of a wrapped HTTP exception.

`InAzurite` is the most fragile. It sends the access request, deserializes the body straight into a string, and calls `sas.Substring(sas.IndexOf('?'))`. Suppose the server answers with an error status and a body that is not a JSON string: JsonConvert throws a reader exception that says nothing about the endpoint. Suppose it answers `"denied"`: `IndexOf` gives -1, and `Substring(-1)` throws ArgumentOutOfRangeException from deep inside a helper. Suppose it answers `null`: the call throws NullReferenceException. The first case needs a status check on the BlobAccess reply before deserializing. For the second and third I compute the index with `sas?.IndexOf('?') ?? -1` and require it to be at least zero, with a message that names the blob address and the raw reply. Once those hold, the blob GET and the returned status are unchanged. After the delete, BlobAccess itself should still succeed, since the token is still good, so the `NotFound` expectation still comes from the blob GET.

In the pdf theory, `new FileInfo(path).Length` sits inside the expected string. If the screen names the path but nothing was written, this throws FileNotFoundException while the test is still building the expectation. A `File.Exists` assertion just before it, naming the section and the path, says plainly that the download was shown but not saved. The size comparison after it is untouched. The comment about the size check still holds, and I add one line explaining the new guard.

In the round-trip test, several bare booleans need the same treatment. `Assert.True(taken.Uploaded)` should name the photo's `Url` when the row is still not uploaded. The `Blob_Url` is probably empty in exactly that case, so it would tell me nothing. Right after it comes `Assert.Contains(taken.Blob_Url, ...)`. With a null address, xunit would throw an argument exception instead of failing cleanly. So I assert first, with a message, that the address is not empty. That is a sharper check, not a looser one.

The pulled-file check `Assert.True(File.Exists(Path.Combine(brought.Directory, brought.Url)))` fails today with "Expected True, Actual False". Keeping the joined path in a local lets the message give both the blob address it came from and the path on disk where it was expected. The comment above it still describes the check correctly.

The last assertion, `Assert.False(Assert.Single(...).Uploaded)`, gets a message that names the photo and says it was marked uploaded although the token was stale. I split the single row into a local so the message can reach it. `Assert.Single` still fails on its own when the count is wrong.

I keep secrets out of every message. The bearer token never appears. The BlobAccess body appears only when the status is not a success or when it has no query part, and in those cases it holds no usable access string.

Two examples. The photo page is still busy after "tap Accept". Today `Finish` reads the screen, `Images` counts one thumbnail, and the test reports "Expected 0, Actual 1". With the new lines the test stops inside `Finish` with "The photo page was still in progress thirty seconds after "tap Accept"." Second, BlobAccess answers 200 with `"denied"`. Today `Substring(-1)` throws ArgumentOutOfRangeException. With the new lines the failure reads "Api/BlobAccess gave no query string to append to" followed by the blob address and the raw body.

Nothing outside the file relies on these private helpers. Their signatures stay, and `ServerPhotos` and `InAzurite` return what they return today on the success path. The new helper adds no import: `Environment` comes from System, which is already imported.

@@ -52,6 +52,16 @@
         /// <summary>The thumbnails and the preview the screen shows.</summary>
         static int Images(string screen) => screen.Split("(image stream)").Length - 1;
 
+        /// <summary>
+        /// Checks how many images the screen shows, and on a mismatch fails with the whole screen,
+        /// so the count can be read against what was actually drawn.
+        /// </summary>
+        static void AssertImages(int expected, string screen)
+        {
+            var shown = Images(screen);
+            Assert.True(shown == expected, $"Expected {expected} image(s) on the screen but found {shown}:{Environment.NewLine}{screen}");
+        }
+
         /// <summary>The command, then the screen once the photo page's work (Progress) is over.</summary>
         static string Finish(string command)
         {
@@ -60,6 +70,9 @@
             // Waits until Progress on the photo view model is false, for at most thirty seconds,
             // and only then reads the screen.
             Platform.RunUntil(null, () => !photos.Progress, TimeSpan.FromSeconds(30));
+            // A page still busy after that is a hang, not a slow sync: the test stops here and
+            // names the command, rather than reading a half-drawn screen.
+            Assert.False(photos.Progress, $"The photo page was still in progress thirty seconds after \"{command}\".");
             return Phone.Do("show");
         }
 
@@ -70,9 +83,15 @@
 
         /// <summary>
         /// The server's raw JSON list of the user's photos for congress 1; an empty list reads as
-        /// [].
-        /// </summary>
-        static string ServerPhotos(string email) => Phone.Server.GetStringAsync($"api/ImagesAsset?applicationUser_Id={email}&congress_id=1").Result;
+        /// []. A reply that is not a success fails the test with its status and body.
+        /// </summary>
+        static string ServerPhotos(string email)
+        {
+            var reply = Phone.Server.GetAsync($"api/ImagesAsset?applicationUser_Id={email}&congress_id=1").Result;
+            var body = reply.Content.ReadAsStringAsync().Result;
+            Assert.True(reply.IsSuccessStatusCode, $"The server's photo list for {email} answered {(int)reply.StatusCode} {reply.StatusCode}: {body}");
+            return body;
+        }
 
         /// <summary>
         /// Returns the status of a GET on the blob address, authorized with the access string the
@@ -82,10 +101,17 @@
         {
             var access = new HttpRequestMessage(HttpMethod.Get, "Api/BlobAccess");
             access.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", TokenController.Instance.GetToken());
+            var reply = Phone.Server.Send(access);
+            var body = reply.Content.ReadAsStringAsync().Result;
+            // An access request the server refuses is reported as such, before its body is read
+            // as the access string.
+            Assert.True(reply.IsSuccessStatusCode, $"Api/BlobAccess answered {(int)reply.StatusCode} {reply.StatusCode}: {body}");
             // The reply is a JSON string, and only its part from the first ? onwards is appended
-            // to the blob address.
-            var sas = JsonConvert.DeserializeObject<string>(Phone.Server.Send(access).Content.ReadAsStringAsync().Result);
-            return Phone.Server.GetAsync(blobUrl + sas.Substring(sas.IndexOf('?'))).Result.StatusCode;
+            // to the blob address; a reply without one fails here instead of inside Substring.
+            var sas = JsonConvert.DeserializeObject<string>(body);
+            var query = sas?.IndexOf('?') ?? -1;
+            Assert.True(query >= 0, $"Api/BlobAccess gave no query string to append to {blobUrl}: {body}");
+            return Phone.Server.GetAsync(blobUrl + sas.Substring(query)).Result.StatusCode;
         }
 
         [Theory]
@@ -102,6 +128,9 @@
 
             // Waiting for the path makes sure the download has finished and the pdf is shown.
             var screen = Phone.Do("wait " + path);
+            // The screen may name the path before anything is written there; a missing file then
+            // fails with the section and the path instead of a FileNotFoundException from FileInfo.
+            Assert.True(File.Exists(path), $"{section} showed {path} but no file was saved there.");
             // The size shown must equal the size of the file on disk.
             Assert.Contains($"(pdf {path}, {new FileInfo(path).Length} bytes)", screen);
         }
@@ -174,15 +203,16 @@
             Phone.Do("photo " + jpeg);
             // One thumbnail after the picture is taken, and two once it is tapped, because the
             // preview is counted too.
-            Assert.Equal(1, Images(Phone.Do("tap TAKE A PICTURE")));
-            Assert.Equal(2, Images(Phone.Do("tap stream")));
+            AssertImages(1, Phone.Do("tap TAKE A PICTURE"));
+            AssertImages(2, Phone.Do("tap stream"));
 
             // After the sync, the single local row is marked uploaded, listed by the server and
             // readable in the blob store.
             Finish("tap SYNCRONIZE");
             // The blob just uploaded is known by its address, so the pull does not fetch it again.
             var taken = Assert.Single(LocalPhotos(email));
-            Assert.True(taken.Uploaded);
+            Assert.True(taken.Uploaded, $"The photo {taken.Url} is still not marked uploaded after the sync.");
+            Assert.False(string.IsNullOrEmpty(taken.Blob_Url), $"The photo {taken.Url} was marked uploaded but has no blob address.");
             Assert.Contains(taken.Blob_Url, ServerPhotos(email));
             Assert.Equal(HttpStatusCode.OK, InAzurite(taken.Blob_Url));
 
@@ -191,16 +221,17 @@
             Finish("tap SYNCRONIZE");
             // Two syncs run on the fresh device, and the screen after the second must show exactly
             // one image.
-            Assert.Equal(1, Images(Finish("tap SYNCRONIZE")));
+            AssertImages(1, Finish("tap SYNCRONIZE"));
             var brought = Assert.Single(LocalPhotos(email));
             Assert.Equal(taken.Blob_Url, brought.Blob_Url);
             // The pulled file must exist at the row's Directory joined with its Url.
-            Assert.True(File.Exists(Path.Combine(brought.Directory, brought.Url)));
+            var pulled = Path.Combine(brought.Directory, brought.Url);
+            Assert.True(File.Exists(pulled), $"The photo pulled from {brought.Blob_Url} is not on disk at {pulled}.");
 
             // Holding the thumbnail asks for confirmation, and Accept deletes the photo locally,
             // on the server and in the blob store.
             Assert.Contains("Do you want Delete this element?", Phone.Do("hold stream"));
-            Assert.Equal(0, Images(Finish("tap Accept")));
+            AssertImages(0, Finish("tap Accept"));
             Assert.Empty(LocalPhotos(email));
             Assert.Equal("[]", ServerPhotos(email));
             Assert.Equal(HttpStatusCode.NotFound, InAzurite(taken.Blob_Url));
@@ -215,7 +246,8 @@
             // Progress must end false even though the sync stopped, and the new photo stays not
             // uploaded.
             Assert.False(((CongressPhotosViewModel)Platform.TopPage.BindingContext).Progress);
-            Assert.False(Assert.Single(LocalPhotos(email)).Uploaded);
+            var waiting = Assert.Single(LocalPhotos(email));
+            Assert.False(waiting.Uploaded, $"The photo {waiting.Url} was marked uploaded although the token was stale.");
         }
 
         [Fact]
